The voice start dialog opens with the mic gain and noise gate sliders set to the last-used values. Once the operator nudges a slider, there is no way back to that starting value except dragging it by eye or cancelling the whole dialog. The starting value is often a carefully tuned one, so it is easy to lose. I want an in-dialog way to restore either slider to the value it opened with: double-clicking it, or pressing Delete or Backspace while it has focus. The slider should also show that value and how to restore it.

The constructor seeds both sliders from configuration: `MicGainSlider.Value = config.MicGain` and `NoiseGateSlider.Value = config.MicNoiseGateRms`. It then sets the two labels by hand and attaches the `ValueChanged` handlers that keep them current. After that the dialog remembers nothing about where the sliders started. The only record of the last-used values is the config object, which the dialog does not keep. A mic gain or gate threshold that took effort to tune can be lost to one stray drag or arrow press, and the only recovery besides dragging it back by eye is to cancel the whole start and reopen the dialog.

First I need to capture the starting values. I will keep two readonly fields set in the constructor, but I will read them back from the sliders after assignment rather than copying the config values. The slider coerces `Value` into its Minimum/Maximum range. If a saved config value sits outside that range, what the operator sees at open is the coerced value. Restoring should bring back exactly what they saw, not something the slider would only clamp again. For the noise gate I read it back as `(int)NoiseGateSlider.Value`, which matches how `SelectedNoiseGate` already reads it.

For the gestures, the dialog has no spare button I can use, and I am only touching the code-behind. So the restore has to hang off the sliders themselves. Double-click is the common convention for "reset this slider", and `Control.MouseDoubleClick` fires on a `Slider` even when the thumb has handled the underlying mouse-down. I will limit it to the left button by checking `ChangedButton`. For the keyboard, Delete and Backspace are natural "undo my change" keys, and a `Slider` does not consume either of them, so they bubble up to `Window_KeyDown`.

`Window_KeyDown` already looks at `e.OriginalSource is System.Windows.Controls.Slider` to stop Enter from starting the session while a slider has focus. I will reuse that idea. When the key is Delete or Back and the source is a slider, I compare it by reference with `MicGainSlider` and `NoiseGateSlider`, restore the matching one, and mark the event handled. A slider that matches neither falls through untouched. I put this branch after the Escape check and before the Enter check, so Escape still always cancels and the Enter rule stays as it is. The summary on `Window_KeyDown` gains a sentence about the new keys.

The restore itself only assigns `Value`. The `ValueChanged` lambdas are already wired by the time any gesture can happen, so the labels refresh without extra code. If the slider already holds the starting value, WPF does not raise `ValueChanged`. That is fine, because the label already shows that value.

Discoverability matters, or the feature will go unnoticed. I will give each slider a tooltip with its starting value and the restore hint. I want that value to appear in the same form the label uses, so the gain label's formatting moves into a static `FormatMicGain` helper. `UpdateMicGainLabel` becomes a one-line call into it. The existing comment about the `+#;-#;0` format and the `Math.Max` floor moves with the code and stays accurate. The noise gate gets a matching `FormatNoiseGate`, which keeps the rule that 0 reads as "off". The label texts themselves do not change.

I considered restoring to a hard-coded default, such as unity gain and gate off, instead of the opening value. The config already represents the operator's chosen baseline, though, and this file has no notion of a factory default that I could rely on. Restoring to the opening value is also the safer meaning of "undo": it is what Cancel would eventually give back anyway. I also considered a Ctrl+Z that resets both sliders at once. That would act on a control the operator is not pointing at, and it would need wider undo semantics. Per-slider restore keeps the scope small.

Here is an example. Suppose config holds a mic gain of 2.0 and the operator drags it to 3.5. Today the label reads "3.5× (+11 dB)", since 20·log10(3.5) ≈ 10.88 rounds to 11. To return to 2.0 they must find it by hand, and the label is the only guide. With the change, a double-click on the slider sets `Value` back to 2.0 and the label reads "2.0× (+6 dB)". The tooltip reads "Opened at: 2.0× (+6 dB) — double-click or press Delete to restore" the whole time.

A second example uses the gate. Suppose it opens at 0 and the operator raises it to 300. The label reads "300". With the slider focused, pressing Backspace returns it to 0 and the label reads "off". Today that same Backspace does nothing.

Now the edge cases. A double-click on the track first moves the value on the first click, by LargeChange or to the point, depending on the XAML settings. The second click then restores it, so the net result is still the restored value. On the thumb, the first click starts a drag, but the drag only changes the value on mouse move, so the restore set on the second click stays. The `Selected*` properties read the sliders live, so a restored value flows into whatever the caller saves. That caller is probably the code that writes `MicGain` and `MicNoiseGateRms` back to config, though that still has to be checked. When Start is blocked by `blockReason`, the sliders stay usable, and restore works the same; nothing in the blocking branch touches them.

Assigning `ToolTip` on the sliders will override any tooltip set in XAML. I should check the markup before settling on this. If the sliders already carry explanatory tooltips, I can append the hint to that text instead.

Nothing that callers depend on changes. The constructor signature, `StartClicked`, `SelectedLanguage`, `SelectedTtsMode`, `SelectedMicGain` and `SelectedNoiseGate` stay the same. The only new names are private. The class summary gets one sentence about the restore gestures, so it describes what the dialog now offers.

A UI test should pin down these cases. After opening with gain 2.0 and setting the slider to 3.5, raising `MouseDoubleClick` with the left button returns `SelectedMicGain` to 2.0 and `MicGainLabel.Text` to "2.0× (+6 dB)". A right-button double-click leaves 3.5. Delete with the noise gate slider as the original source restores `SelectedNoiseGate` and leaves the gain slider alone. Delete from a non-slider source does nothing and is not marked handled. Enter on a slider still does not start, and Escape still cancels. Finally, an out-of-range config gain restores to the clamped value shown at open, not the raw config value.

@@ -11,12 +11,24 @@
 /// listen-loop is started.
 ///
 /// Self-contained Window, returns DialogResult = true on Start, false on Cancel.
+///
+/// The mic gain and noise gate sliders remember the value the dialog opened
+/// with; double-clicking a slider (or pressing Delete / Backspace while it has
+/// focus) restores that value.
 /// </summary>
 public partial class VoiceStartDialog : Window
 {
     /// <summary>True when the operator clicked Start. False on Cancel /
     /// close.</summary>
     public bool StartClicked { get; private set; }
+
+    /// <summary>Mic gain the slider showed when the dialog opened (the
+    /// last-used value, after the slider clamped it to its range).</summary>
+    private readonly float _savedMicGain;
+
+    /// <summary>Noise-gate threshold the slider showed when the dialog
+    /// opened.</summary>
+    private readonly int _savedNoiseGate;
 
     /// <summary>
     /// A null or empty blockReason leaves Start enabled.
@@ -51,6 +63,11 @@
         // Mic gain + noise gate.
         MicGainSlider.Value = config.MicGain;
         NoiseGateSlider.Value = config.MicNoiseGateRms;
+        // Read back from the sliders rather than config so a restore lands on
+        // exactly what the operator saw at open, even if the slider coerced an
+        // out-of-range saved value.
+        _savedMicGain = (float)MicGainSlider.Value;
+        _savedNoiseGate = (int)NoiseGateSlider.Value;
         // The labels are set by hand because the ValueChanged handlers are attached only below.
         // Assigning Value above therefore does not fire them, and the labels would otherwise start
         // blank.
@@ -58,6 +75,21 @@
         UpdateNoiseGateLabel(config.MicNoiseGateRms);
         MicGainSlider.ValueChanged += (_, e) => UpdateMicGainLabel((float)e.NewValue);
         NoiseGateSlider.ValueChanged += (_, e) => UpdateNoiseGateLabel((int)e.NewValue);
+
+        // Restore-to-opening-value affordance. Double-click works on both the
+        // track and the thumb; Delete / Backspace are handled in Window_KeyDown.
+        MicGainSlider.MouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.Left) RevertMicGain();
+        };
+        NoiseGateSlider.MouseDoubleClick += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.Left) RevertNoiseGate();
+        };
+        MicGainSlider.ToolTip =
+            $"Opened at: {FormatMicGain(_savedMicGain)} — double-click or press Delete to restore";
+        NoiseGateSlider.ToolTip =
+            $"Opened at: {FormatNoiseGate(_savedNoiseGate)} — double-click or press Delete to restore";
 
         // Block Start when a precondition fails. Surface the reason in the
         // error banner so the operator sees why, and demote Start to
@@ -74,7 +106,9 @@
         }
     }
 
-    private void UpdateMicGainLabel(float v)
+    private void UpdateMicGainLabel(float v) => MicGainLabel.Text = FormatMicGain(v);
+
+    private static string FormatMicGain(float v)
     {
         // Show both the linear multiplier and a dB hint.
         var db = 20.0 * Math.Log10(Math.Max(v, 0.01));
@@ -82,12 +116,26 @@
         // adds a sign to nonzero values and prints zero as "0". Math.Max keeps Log10 away from
         // zero and negatives, which would give -∞ or NaN. This sets a -40 dB floor, though the
         // slider minimum of 0.1 already stops at -20 dB.
-        MicGainLabel.Text = $"{v:F1}× ({(int)Math.Round(db):+#;-#;0} dB)";
+        return $"{v:F1}× ({(int)Math.Round(db):+#;-#;0} dB)";
     }
+
+    private void UpdateNoiseGateLabel(int v) => NoiseGateLabel.Text = FormatNoiseGate(v);
+
     /// <summary>
     /// A threshold of 0 means the gate is disabled.
     /// </summary>
-    private void UpdateNoiseGateLabel(int v) => NoiseGateLabel.Text = v == 0 ? "off" : $"{v}";
+    private static string FormatNoiseGate(int v) => v == 0 ? "off" : $"{v}";
+
+    /// <summary>
+    /// Puts the mic-gain slider back to the value the dialog opened with. The
+    /// ValueChanged handler refreshes the label.
+    /// </summary>
+    private void RevertMicGain() => MicGainSlider.Value = _savedMicGain;
+
+    /// <summary>
+    /// Puts the noise-gate slider back to the value the dialog opened with.
+    /// </summary>
+    private void RevertNoiseGate() => NoiseGateSlider.Value = _savedNoiseGate;
 
     private void Start_Click(object sender, RoutedEventArgs e)
     {
@@ -119,10 +167,19 @@
     /// <summary>
     /// Enter is ignored while a Slider has focus and while Start is disabled, so a blocked dialog
     /// can never start. Escape always cancels, even when Start is blocked.
+    /// Delete or Backspace on a focused mic gain / noise gate slider restores
+    /// the value it opened with.
     /// </summary>
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Escape) { Cancel_Click(sender, e); return; }
+        if ((e.Key == Key.Delete || e.Key == Key.Back)
+            && e.OriginalSource is System.Windows.Controls.Slider slider)
+        {
+            if (ReferenceEquals(slider, MicGainSlider)) { RevertMicGain(); e.Handled = true; }
+            else if (ReferenceEquals(slider, NoiseGateSlider)) { RevertNoiseGate(); e.Handled = true; }
+            return;
+        }
         // Enter from anywhere in the dialog fires Start — matches the
         // "Start" default-button affordance the operator already
         // expects in a modal with a primary CTA.
